Publishing a large game folder prints one progress line per file, and every line is written to the terminal straight away. With thousands of files that per-line console traffic slows the publish noticeably, especially on slow terminals or when output is redirected. Progress should still appear while the publish runs and no line should be lost or reordered, but the terminal should be written in batches.

PublishAsync hands Console.WriteLine to ReleasePublisher.PublishAsync as the line reporter. Console.Out is a synchronized writer that flushes after every call, so each reported line costs a lock, an encode and a write to the terminal or pipe. The publisher probably reports once per file, so the cost grows with the size of the game folder. On a Windows console, or when output goes to a log through a pipe, that per-line write can easily be slower than the hashing and copying it reports on. This is the one hot output path in the program. The rollback and prune branches print one and two lines respectively and do not need attention.

The approach is to gather reported lines in a StringBuilder and write them to Console.Out with a single Write call per batch. A single Write still flushes once, so a batch costs one write instead of hundreds. I considered replacing Console.Out with an unflushed StreamWriter over the standard output stream. Rejected, because building that writer means picking an encoding, and on non-seekable streams StreamWriter may emit a byte-order mark. Console.Out already handles both. A flush that only happens when the next line arrives is not enough either. If the publisher reports a line and then spends a long time on one large file, that line would sit unseen. So a System.Threading.Timer flushes the buffer every 250 ms. A size cap of 64 KiB also forces an early write, which bounds the memory held between ticks.

The publisher might call the reporter from more than one thread, so both Report and Flush take a lock on the builder. Monitor is reentrant, so Report can call Flush while it holds the lock. The timer callback also goes through the same lock. Ordering matters in two places. The summary lines must come after every progress line, so the buffer is flushed explicitly before the "Version …" line. If the publisher throws, the finally block disposes the timer and flushes. That finally runs before the catch in Main prints "error: …" to stderr, so the progress lines still come before the error. Report takes string? so that the local function converts to the reporter delegate whether its parameter is declared nullable or not. StringBuilder needs a using for System.Text. Timer and the other types are already available through the implicit usings the file relies on for Task.

Take a publish of 5,000 files that takes about two seconds. Today that is 5,000 separate flushed writes. With batching it is roughly eight timer writes plus one final flush, and the text on screen is the same, line for line and in the same order. A publish that fails halfway still shows every line reported before the failure, followed by the error line. Only the timing changes: a line can now reach the terminal up to about 250 ms later than it does today.

A test should capture Console.Out around PublishAsync on a small source folder and check that the progress lines come out complete, in order, and before the "Version" summary. It should also check that a forced failure still flushes the lines reported before the exception.

@@ -7,6 +7,7 @@
  * propagates. PublishAsync folds the flags into a PublishOptions record and makes a single
  * ReleasePublisher call, passing Console.WriteLine as the line reporter.
  */
+using System.Text;
 using MuLauncher.Core;
 
 namespace MuLauncher.Publish;
@@ -86,16 +87,50 @@
             }
         }
 
-        // The exclude list is attached once, after all flags are parsed.
-        var result = await ReleasePublisher.PublishAsync(
-            source, output, version, options with { Exclude = exclude }, Console.WriteLine);
-        Console.WriteLine($"Version {result.Manifest.Version}: {result.Manifest.Files.Count} files, {SpeedMeter.Size(result.TotalBytes)}");
-        Console.WriteLine($"New objects: {result.NewObjects} ({SpeedMeter.Size(result.NewBytes)}), reused: {result.ReusedObjects}{DryRunNote(options.DryRun)}");
-        // The publisher sets WasCurrent when the same version with the same files is published
-        // again. ReleasePublisherTests shows this on a repeat publish.
-        if (result.WasCurrent)
-            Console.WriteLine("This version with these files was already live.");
-        return 0;
+        // Console.Out flushes on every call, so one line per file costs one terminal write per
+        // file. Reported lines are gathered and written in batches: by a timer so progress stays
+        // live, and once more before the summary or an error so nothing is lost or reordered.
+        var pending = new StringBuilder();
+        void Flush()
+        {
+            lock (pending)
+            {
+                if (pending.Length == 0)
+                    return;
+                Console.Out.Write(pending.ToString());
+                pending.Clear();
+            }
+        }
+        void Report(string? line)
+        {
+            lock (pending)
+            {
+                pending.AppendLine(line);
+                if (pending.Length >= 64 * 1024)
+                    Flush();
+            }
+        }
+
+        var timer = new Timer(_ => Flush(), null, 250, 250);
+        try
+        {
+            // The exclude list is attached once, after all flags are parsed.
+            var result = await ReleasePublisher.PublishAsync(
+                source, output, version, options with { Exclude = exclude }, Report);
+            Flush();
+            Console.WriteLine($"Version {result.Manifest.Version}: {result.Manifest.Files.Count} files, {SpeedMeter.Size(result.TotalBytes)}");
+            Console.WriteLine($"New objects: {result.NewObjects} ({SpeedMeter.Size(result.NewBytes)}), reused: {result.ReusedObjects}{DryRunNote(options.DryRun)}");
+            // The publisher sets WasCurrent when the same version with the same files is published
+            // again. ReleasePublisherTests shows this on a repeat publish.
+            if (result.WasCurrent)
+                Console.WriteLine("This version with these files was already live.");
+            return 0;
+        }
+        finally
+        {
+            timer.Dispose();
+            Flush();
+        }
     }
 
     private static string DryRunNote(bool dryRun) => dryRun ? " (dry run: nothing written)" : "";
